Rebuilding the toolbox can leave REXLayout.Current naming a different item from the one on screen. This happens when the current item has no toolbox entry, or when the last item has been removed. SelectLayout with an unknown name clears Current while the old controls stay up. Later switches then save the wrong item, or none.

After a rebuild, Current should be the item shown, and an item that is still listed should be saved before it is replaced. If no entry exists, even with tabs present, show DefaultOptions and have no current item. SelectLayout should ignore names that match only groups or nothing.

The class has one piece of state that everything else leans on: CurrentLayoutItem is supposed to be the item whose controls are on screen. Whoever switches items uses it to decide whose controls to save. The present code in ToolboxSetup and ToolboxSelectLayout lets that field and the screen part company, and nothing brings them back together until another item is picked.

In ToolboxSetup the field is settled too early. Before the tabs and entries are built, it is replaced by the first Layout-type item if it is null or no longer in LayoutItems; otherwise it is kept. Only later does the method ask ToolboxGetItem for an entry with that name, and if there is none it falls back to the first entry it can find. SetupControl then receives the item from that entry's Tag, but the field is never told about the fallback.

Take items A, B and C, all at the top level, with A current and on screen. A's Visible is then switched off and the toolbox is rebuilt. An invisible item probably gets no entry, so the look-up for "A" gives null and Toolbox.Items[0], which is B, is chosen. Under the present lines B's controls go up while Current still says A. When the user then picks C, the item handed over for saving is A, and whatever was typed into B is probably lost.

The second case is the empty list. If A is the only item and it is removed, the next rebuild finds Count at 0, so the block that replaces a stale current item is skipped entirely. The toolbox has neither entries nor tabs, DefaultOptions goes to SetupControl, and Current still refers to A, an item the layout no longer holds. With the new lines the same sequence ends with DefaultOptions shown and Current null.

There is a third, quieter case between those two. If the toolbox has tabs but none of them holds an entry, the outer condition is true because of Categories.Count, yet ItemToSelect stays null and SetupControl is not called at all. Whatever was on screen before simply stays. I treat this like the empty toolbox, since in both cases there is nothing to pick, and DefaultOptions is the display already meant for that.

My approach is to stop using the field as a scratch variable during the rebuild. A local, LayoutToShow, starts as CurrentLayoutItem and takes over the early replacement, so the field keeps describing what is on screen until the outcome is known. The name look-up uses the local. Once an entry is chosen, or found to be missing, a single private method, ShowSetupItem, moves the display and the field together.

The simplest alternative would be to assign the field right after SetupControl in the fallback. That fixes the mismatch but loses the outgoing item: A was on screen until the rebuild, and its controls would be swapped out without RememberControl ever being called for it. To save it I need to know what was really shown before, and that is exactly what the early overwrite destroys. So the local is what makes the save correct.

I also consider choosing the first visible Layout-type item in the early step, so that the fallback is rarely needed. I leave that alone, because it could change which entry is opened: a grouped item early in the list might win over the first top-level entry that the fallback takes today. What appears on screen when an entry exists should stay as it is; what needs correcting is the bookkeeping around it.

ShowSetupItem saves the outgoing item only if it differs from the new one and is still in LayoutItems. The first condition keeps an ordinary rebuild as it is now, with SetupControl for the same item and no extra RememberControl. The second leaves out removed items, whose controls the caller may already have disposed. LayoutItems.Contains returns false for null on a list of real items, so the very first rebuild saves nothing either.

The order inside that method matters a little. Today the field is already set when the rebuild calls SetupControl, and code on the UI side may read Current at that moment; that would have to be checked. I therefore assign the field before the call, after the old item is saved. In the common case, where the current item has its entry, the UI side sees the same value at the same point as now.

ToolboxSelectLayout has its own way of drifting. GetItem returns null for an unknown name, and the comment beside the call says what follows: the current item is deselected and Current becomes null. Nothing new is shown, so the old controls remain on screen with no owner. If A is current and the caller asks for "Nope", the present lines leave A's controls up and Current null; the new lines return before touching anything, and Current is still A.

Group names deserve the same treatment, because a group is a heading and has no controls of its own to show. I can't simply reject the result of GetItem when it is a group, though. A group and a layout might share a name, and asking for that name should still open the layout. So the look-up skips Group items and returns the first other match, and only a missing match makes the call do nothing.

For callers, the control that hosts the toolbox reads Layout.Current as the old item before a switch and can look up that item's entry by name to select it again. With Current pointing at an item without an entry, that look-up has nothing to return, so matching the field to a real entry helps there too. The one difference someone might notice is that making a hidden item visible again no longer jumps back to it on the next rebuild; the item the user is looking at stays current. That follows directly from what Current is meant to say.

Tests should pin the states rather than the calls. One hides the current item, rebuilds, and checks that Current is the item whose controls are in the container and that the hidden item has been saved. Others remove the only item and rebuild, or rebuild with a lone group, and expect Current to be null. A last pair calls SelectLayout with an unknown name, expecting no change, and with a name shared by a group and a layout, expecting the layout. An ordinary rebuild with a visible current item should keep that same item.

@@ -33,12 +33,12 @@
 		/// </summary>
 		private REXUI UIRef;
 		/// <summary>
-		/// Item shown now; ToolboxSetup replaces it with the first Layout-type item when it is null
-		/// or no longer in LayoutItems.
+		/// Item shown now; ToolboxSetup sets it to the item of the entry it shows, or to null when
+		/// the rebuilt toolbox has no entry.
 		/// </summary>
 		private REXLayoutItem CurrentLayoutItem;
 		/// <summary>
-		/// Options given to SetupControl when the rebuilt toolbox has neither items nor tabs.
+		/// Options given to SetupControl when the rebuilt toolbox has no entry to show.
 		/// </summary>
 		private long DefaultOptionsFlags;
 		/// <summary>
@@ -398,17 +398,20 @@
 			// fit.
 			CalculateMainControlSize(out AllControlsSize,out AllBottomControlsSize,out AllOptions);
 
+			// CurrentLayoutItem still names what is on screen, so the choice is kept apart from it
+			// until the rebuilt toolbox shows which entry is really available.
+			REXLayoutItem LayoutToShow=CurrentLayoutItem;
 			if(Count>0)
 			{
-				// A removed or missing current item is replaced by the first Layout-type item; if
-				// none exists, it is left as it is.
-				if(!LayoutItems.Contains(CurrentLayoutItem) || CurrentLayoutItem==null)
+				// A removed or missing current item gives way to the first Layout-type item, if
+				// there is one.
+				if(!LayoutItems.Contains(LayoutToShow) || LayoutToShow==null)
 				{
 					foreach(REXLayoutItem LI in LayoutItems)
 					{
 						if(LI.Type==REXLayoutItem.LayoutType.Layout)
 						{
-							CurrentLayoutItem=LI;
+							LayoutToShow=LI;
 							break;
 						}
 					}
@@ -502,9 +505,9 @@
 					REXCRexToolbox.Toolbox.Item ItemToSelect=null;
 
 					//Select last item
-					if(CurrentLayoutItem!=null)
-					{
-						ItemToSelect=ToolboxGetItem(CurrentLayoutItem.Name);
+					if(LayoutToShow!=null)
+					{
+						ItemToSelect=ToolboxGetItem(LayoutToShow.Name);
 						SelectToolboxItem(ItemToSelect);
 					}
 
@@ -534,23 +537,15 @@
 							ItemToSelect=Toolbox.Items[0];
 						}
 					}
-					if(ItemToSelect!=null)//Because above is if !=null
-					{
-						REXLayoutItem LI=(REXLayoutItem)ItemToSelect.Tag;
-						if(LI!=null)
-						{
-							// With callbacks off, the chosen item is shown here directly; Select
-							// is not called, so CurrentLayoutItem is not changed by the fallback
-							// choice.
-							UIRef.SetupControl(LI.Options | ConstOptions,LI);
-						}
-					}
+					// With callbacks off, the chosen item is shown here directly and becomes
+					// current; tabs without any entry leave nothing to show.
+					ShowSetupItem(ItemToSelect!=null ? (REXLayoutItem)ItemToSelect.Tag : null);
 				}
 				else
 				{
 					// A toolbox with neither entries nor tabs falls back to DefaultOptions with no
 					// item.
-					UIRef.SetupControl(DefaultOptions);
+					ShowSetupItem(null);
 				}
 
 				
@@ -564,6 +559,29 @@
 				Toolbox.ResumeLayout();
 			}
 			DisableEventsVal=false;
+		}
+		/// <summary>
+		/// Shows the item chosen by ToolboxSetup and makes it current, so that both always agree;
+		/// null shows DefaultOptions and leaves no item current.
+		/// </summary>
+		private void ShowSetupItem(REXLayoutItem LI)
+		{
+			// The replaced item is saved only while it is still in the list, since the controls of
+			// a removed one may be disposed already.
+			if(CurrentLayoutItem!=LI && LayoutItems.Contains(CurrentLayoutItem))
+			{
+				DeSelect(CurrentLayoutItem);
+			}
+			// Set before SetupControl, so Current is already right while the controls are set up.
+			CurrentLayoutItem=LI;
+			if(LI!=null)
+			{
+				UIRef.SetupControl(LI.Options | ConstOptions,LI);
+			}
+			else
+			{
+				UIRef.SetupControl(DefaultOptions);
+			}
 		}
 		/// <summary>
 		/// Returns the largest width and height, each found on its own, over visible non-group
@@ -688,7 +706,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the named item is already current; otherwise it switches items and
+		/// Returns the first item with the exact name that is not a group, or null; a group has no
+		/// controls to show, but may share its name with a layout.
+		/// </summary>
+		private REXLayoutItem GetSelectableItem(string Name)
+		{
+			foreach(REXLayoutItem LI in LayoutItems)
+			{
+				if(LI.Type!=REXLayoutItem.LayoutType.Group && LI.Name==Name)
+				{
+					return LI;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Does nothing when the named item is already current, or when the name is unknown or
+		/// belongs only to a group; otherwise it switches items and
 		/// then selects each toolbox entry with that name, searching tabs and then top-level
 		/// entries.
 		/// </summary>
@@ -703,12 +738,16 @@
 
 			if(Current==null || Current.Name!=Name)
 			{
+				REXLayoutItem LI=GetSelectableItem(Name);
+				// With nothing to show, the controls on screen stay and so does Current.
+				if(LI==null)
+				{
+					return;
+				}
 				// Current is a REXLayoutItem, so this is the REXLayoutItem overload, which saves
 				// the current item's controls.
 				DeSelect(Current);
-				// An unknown name makes GetItem return null, so the current item is deselected and
-				// Current becomes null.
-				Select(GetItem(Name));
+				Select(LI);
 
 				//Select toolbox item
 				foreach (REXCRexToolbox.Toolbox.Tab t in Toolbox.Categories)
